The liberation summary spells out the same translation lookup for time, battles, killed and lost, writing each statistic's name twice per line. A mismatch between text key and placeholder is easy to introduce. State that pairing once, keeping every displayed text unchanged.

Each of the four statistic labels is filled by its own full call to drataVio.models.Models.i18n.Get. Every call passes a key made of "liberation." and a word, then the same word again as the placeholder name, then a formatted value. The only things that really vary are the label, the word and the value. The rule that key suffix and placeholder match is therefore never stated, just repeated, and a slip such as the "killed" key paired with a "lost" placeholder would compile and probably show up only as a badly filled text on screen.

I want that rule in one small private method, ShowStat, that takes the label, the word and the ready value. Formatting stays with the callers, because it is not uniform: the duration needs the cast to double that the comment above it explains, while the three counts use ToString("N0"). Moving the number formatting inside would force a numeric parameter type on counts whose types I would have to check, and the time would still need separate treatment. The region name does not belong here either, since it comes from GetRegionName and not from a translation key. The method can be static, as it touches only its arguments and the static Models access.

Take a killed count of 1234 under a culture that groups thousands with commas. Today Get receives "liberation.killed", "killed" and "1,234"; through ShowStat the word "killed" yields the same key, the same placeholder and the same value, and the result lands in txtKilled. For ops of 0 the arguments are "liberation.battles", "battles" and "0" both ways.

The cost is that the complete keys no longer appear as literals, so a text search for "liberation.battles" misses this class. A comment on the method spells out how the key is formed, and any tooling that collects keys from source still has to be checked. A test should pin all four labels with distinct values, so that a swapped label or word is caught. ClearMapEvent keeps calling OnClearMapEvent exactly as it does now.

@@ -70,10 +70,10 @@
             imgMedal.sprite = scene.ResourceHolder.mapImagesNamed[iter];
             txtRegionName.text = drataVio.models.Models.map.GetRegionName(iter);
             // The duration is cast to double so the double FormatTime overload formats it.
-            txtTime.text = drataVio.models.Models.i18n.Get("liberation.time", "time", ((double)e.townMapStats.duration).FormatTime());
-            txtBattles.text = drataVio.models.Models.i18n.Get("liberation.battles", "battles", e.townMapStats.ops.ToString("N0"));
-            txtKilled.text = drataVio.models.Models.i18n.Get("liberation.killed", "killed", e.townMapStats.killed.ToString("N0"));
-            txtLost.text = drataVio.models.Models.i18n.Get("liberation.lost", "lost", e.townMapStats.lost.ToString("N0"));
+            ShowStat(txtTime, "time", ((double)e.townMapStats.duration).FormatTime());
+            ShowStat(txtBattles, "battles", e.townMapStats.ops.ToString("N0"));
+            ShowStat(txtKilled, "killed", e.townMapStats.killed.ToString("N0"));
+            ShowStat(txtLost, "lost", e.townMapStats.lost.ToString("N0"));
 
             // Mark and Trim bracket the AddTo calls made for this event, with one item initialised
             // per reward.
@@ -85,6 +85,16 @@
             _rewardItemPool.Trim();
         }
 
+        /// <summary>
+        /// Fills one statistic label. The translation key is "liberation." followed by the
+        /// statistic's name, and the text's placeholder carries that same name; for example,
+        /// "killed" uses the key "liberation.killed" and the placeholder "killed".
+        /// </summary>
+        private static void ShowStat(Text label, string stat, string value)
+        {
+            label.text = drataVio.models.Models.i18n.Get("liberation." + stat, stat, value);
+        }
+
         public override bool IsFeedback()
         {
             return true;
